The debug camera can only zoom by picking the ZOOM entry in the on-screen grid and dragging with the left button. Every quick look closer or further away means switching modes and then switching back to pan or orbit, which is tedious in a camera meant for casual inspection. The mouse wheel should zoom in any mode, with or without the button held. It should obey the same limit as drag zoom, so the camera never passes its look-at point. The step per notch should be adjustable in the inspector, and setting it to zero should turn the wheel off. Scrolling over the Initialize button or the mode grid should not move the camera.

Right now `Update` starts by returning whenever `Input.GetMouseButton(0)` is false. Nothing happens unless the left button is held, and what happens then depends on `mControlType`, which the `OnGUI` selection grid sets. Zoom is reachable only through the ZOOM branch of the switch. That branch takes the vertical mouse delta, scales it by `ZoomRate`, moves the camera along its local forward axis, and shortens `mLookAtLength` by the same amount, so orbiting still pivots around the same world point. The wheel is never read anywhere. The result is a camera that zooms only after a trip to the grid, and the user has to go back to the grid to continue panning or orbiting.

The wheel is the control most people expect for zoom, and reading it does not conflict with the drag logic. I want it read on every frame, before the early return on the left button. That way it works while the button is up, and also while a pan or orbit drag is in progress. Putting it inside the button-held section would defeat the point, because the common case is scrolling with no button pressed.

The ZOOM branch already holds the one piece of logic that has to be shared. Zooming in is capped with `Mathf.Min(transrate.y, mLookAtLength)`, the capped amount goes into `transrate.z`, and `mLookAtLength` is reduced by it. If the wheel path simply moved the camera forward, it could push the camera through the look-at point and leave `mLookAtLength` out of step with the real distance. After that, orbiting would pivot around the wrong point. So I am pulling that cap and bookkeeping into a small private `Zoom(float amount)` method. It takes an amount where positive means closer, clamps zoom-in to `mLookAtLength`, subtracts the clamped value from `mLookAtLength`, and returns `Vector3.forward` times that value as a local-space move. Drag zoom and wheel zoom both go through it, so the rule exists in one place.

With the helper in place the ZOOM case gets simpler. It becomes `transrate = Zoom( transrate.y * ZoomRate )`. The old code scaled the whole vector by `ZoomRate`, zeroed x and y, and put the clamped y into z. The helper returns exactly (0, 0, clamped) for the same scaled y, so the shared `mTransform.position += mTransform.rotation * transrate` line that follows the switch moves the camera just as before. The sign is unchanged too: a positive y delta (dragging up) still zooms in. The comment in that branch carries its example over, and the cap explanation moves to the helper, where the cap now lives.

Here is one drag frame as a check. With `ZoomRate` 0.5, `mLookAtLength` 10 and a 10-pixel rise, the present lines give `transrate.z` = min(5, 10) = 5, the camera moves 5 units forward and `mLookAtLength` becomes 5. The new lines call `Zoom(5)`, which returns (0, 0, 5) and leaves `mLookAtLength` at 5. A 10-pixel drop gives -5 in both versions: the camera backs off 5 units and the length grows to 15, because zoom-out is not capped.

For the wheel I read `Input.mouseScrollDelta.y`, which is part of UnityEngine, the module the file already uses. Scrolling up reports a positive value, and I want that to zoom in, the same way dragging up does in ZOOM mode, so the two controls agree. The amount is the notch count times a new public `WheelZoomRate`, placed next to `TransrateRate`, `RotationRate` and `ZoomRate` so it shows up in the inspector with the others. Its default of 1.0 gives one unit per notch. The result of `Zoom` is rotated into world space with `mTransform.rotation` and added to the position, which is what the drag path does after the switch.

A rate of zero turns the wheel off. I check for that and return early, so a user who dislikes the wheel can disable it without a separate bool. A negative rate inverts the direction. The cap still behaves correctly in that case, because `Zoom` looks at the sign of the final amount and not at the raw scroll direction. I considered adding a boolean switch, but a rate of zero already expresses "off", and a second field would only add a state that can contradict the first.

Scrolling over the Initialize button or the grid should not move the camera. The user's pointer is on the toolbar, not the scene, and IMGUI buttons do not consume scroll input. `INITIALIZE_BUTTON_AREA` and `CONTROL_GRID_AREA` are GUI rectangles measured from the top-left corner, while `Input.mousePosition` counts y from the bottom. So I flip y with `Screen.height - mouse.y` before calling `Rect.Contains`. I test against the two existing static rectangles and not against hard-coded numbers, so the check keeps working if the layout constants change.

Some edge cases. When `mLookAtLength` is already 0, because the camera sits on its look-at point, a zoom-in notch is clamped to 0 and nothing moves, while zoom-out still works. With `mLookAtLength` at 0.5 and one notch up at rate 1, the camera moves 0.5 forward and the length reaches 0; today the same scroll does nothing at all. One notch down at rate 2 moves the camera 2 units back and raises the length by 2. This keeps the orbit pivot fixed in world space, because the camera slides along the line to that point.

Scrolling during a ZOOM-mode drag applies both amounts in the same frame. Each goes through `Zoom`, and the wheel runs first, so the drag path sees the already shortened `mLookAtLength` and the cap still holds across both. During an orbit drag, the wheel moves the camera first and the orbit then recomputes the look-at point from the new position and length. That point matches the one before the scroll, so the orbit stays consistent.

The Initialize button resets `mLookAtLength` to `mInitialLength` and repositions the camera. That already undoes any wheel zoom, because the wheel changes the same field the drag path changes. `OnGUI` needs no change apart from reusing its rectangles for the hit test. `mPreviousPosition` is untouched by the wheel path, so the first drag delta after scrolling is measured exactly as before.

The header comment describes the controls, so it gets a sentence about the wheel. That keeps the description of what drives the camera accurate. The field gets a short doc comment that explains what zero and negative values mean.

Something else in the program adds this component with `AddComponent<EasyViewerCamera>()`. That call still compiles and gets the same component, now with one more public field that has a default value. A test should pin down that the drag-zoom result is unchanged for the worked example: 10 pixels at rate 0.5 gives 5 units forward and a length of 5. It should also pin down that wheel zoom-in never drives `mLookAtLength` below zero and that a rate of zero leaves the camera where it is. Because `Input` is hard to drive from a test, the most practical target is probably the `Zoom` helper and the resulting transform. That still has to be checked against how the existing tests set up the component.

@@ -2,7 +2,8 @@
  * Debug camera driven by the left mouse button. While the button is held, the mouse movement since
  * the last frame pans, orbits or zooms the camera, depending on the mode chosen in an OnGUI
  * selection grid. Orbiting keeps fixed the point mLookAtLength ahead of the camera. The Initialize
- * button puts the camera back at mInitialLength behind the world origin.
+ * button puts the camera back at mInitialLength behind the world origin. The mouse wheel zooms in
+ * every mode, whether or not the button is held.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public float	TransrateRate = 0.5f;
 	public float	RotationRate = 1.0f;
 	public float	ZoomRate = 0.5f;
+	/// <summary>
+	/// Distance moved per wheel notch. Negative values invert the wheel; zero turns wheel zoom off.
+	/// </summary>
+	public float	WheelZoomRate = 1.0f;
 
 	// 処理したいやつら.
 	Transform		mTransform;
@@ -63,6 +68,9 @@
 	// 毎フレーム更新.
 	void Update()
 	{
+		// The wheel zooms regardless of the left button and the selected mode.
+		UpdateWheelZoom();
+
 		// マウスの左ボタンが押されてなかったら何もしない.
 		if( !Input.GetMouseButton(0) ) {
 			return;
@@ -99,13 +107,8 @@
 				break;
 
 			case (int)ControlType.ZOOM:
-				transrate *= ZoomRate;
-				// Zooming in (dragging up) is capped at mLookAtLength so the distance cannot go
-				// below zero. E.g. a 10-pixel rise at rate 0.5 moves the camera 5 units forward.
-				transrate.z = transrate.y > 0 ? Mathf.Min(transrate.y, mLookAtLength) : transrate.y;
-				transrate.x = 0.0f;
-				transrate.y = 0.0f;
-				mLookAtLength -= transrate.z;
+				// Dragging up zooms in. E.g. a 10-pixel rise at rate 0.5 moves the camera 5 units forward.
+				transrate = Zoom( transrate.y * ZoomRate );
 				break;
 			}
 
@@ -116,6 +119,39 @@
 
 		// 現在値を保存しておく.
 		mPreviousPosition = Input.mousePosition;
+	}
+
+	// Wheel zoom. Runs every frame, independent of the left button and the selected mode.
+	void UpdateWheelZoom()
+	{
+		if( WheelZoomRate == 0.0f ) {
+			return;
+		}
+
+		float notches = Input.mouseScrollDelta.y;
+		if( notches == 0.0f ) {
+			return;
+		}
+
+		// Scrolling over the GUI does not move the camera.
+		// Input.mousePosition counts y from the bottom, GUI rectangles from the top.
+		Vector3 mouse = Input.mousePosition;
+		Vector2 guiPoint = new Vector2( mouse.x, Screen.height - mouse.y );
+		if( INITIALIZE_BUTTON_AREA.Contains( guiPoint ) || CONTROL_GRID_AREA.Contains( guiPoint ) ) {
+			return;
+		}
+
+		mTransform.position += mTransform.rotation * Zoom( notches * WheelZoomRate );
+	}
+
+	// Returns the local-space move for a zoom amount (positive = closer) and shortens
+	// mLookAtLength by it. Zooming in is capped at mLookAtLength so the distance cannot go
+	// below zero.
+	Vector3 Zoom( float amount )
+	{
+		float forward = amount > 0 ? Mathf.Min( amount, mLookAtLength ) : amount;
+		mLookAtLength -= forward;
+		return Vector3.forward * forward;
 	}
 
 	// GUIの更新.
